A date format that spells the month with three letters, such as DD-MMM-YYYY, is unusable for named months. The month prints as a zero-padded number, 003 for March, and text like 05-Mar-2024 reads back as the empty date. MMM should mean the English month abbreviation, independent of machine language, both when a date is written and when it is read, with or without separators in the format. Reading should ignore case, also accept full month names where the format has separators, and still take numbers. Month runs of any other length must behave as they do now.

DToC treats a run of M exactly like a run of D: it formats the month number with as many zeros as the run is long. For MM that is what everyone expects. For MMM it gives three digits, so 5 March 2024 under DD-MMM-YYYY comes out as 05-003-2024. No reader would recognise 003 as a month, and three letters for the month is a common way to avoid the confusion between day-first and month-first dates.

CToD has the matching gap. When the format contains separators, each part of the text goes through Int32.TryParse with NumberStyles.None, and a part such as Mar fails that and returns the empty date. When the format has no separators, every character has the code of '0' subtracted and anything outside 0 to 9 also returns the empty date. With 05MAR2024 under DDMMMYYYY, the letter M at index 2 gives 29, so the whole text is refused.

Writing and reading have to change together. If only DToC learned names, a date written under such a format could no longer be read under the same format, whereas the present numeric output, odd as it is, does read back. So the rule for when a run of M means a name should be the same on both sides: exactly three. I put that length in a constant, because it is both the length of the run and the width of the abbreviation.

I considered letting MMMM give the full name too. I leave it out because full names differ in length, and the written width would then no longer match the format. The blank text that DToC gives for the empty date is built from the format's own characters, so a three-letter abbreviation keeps filled and empty dates equally wide. MMMM therefore goes on giving 0003 for March, and MM gives 03 as before.

The names come from the invariant culture rather than the current one. Text written on one machine may well be read on another, and some cultures have abbreviations with a trailing period or with more than three letters, which would upset the fixed width. The invariant abbreviations are all three letters long. The price is that the names are always English; that seems right for a format whose main use is an unambiguous date.

For reading, one helper turns text into a month number and gives 0 when the text is no name. It compares without regard to case, so Mar, MAR and mar are alike. It knows full names as well as abbreviations, because someone typing 5 March 2024 into a DD MMM YYYY field plainly means a valid date. It matches whole names only: Marc is no month, and guessing from the first three letters would let typing errors through.

A second helper answers whether the format asks for a name, and where. It looks at the first run of M and returns its start if the run is exactly three long, otherwise -1. CToD converts the format to upper case beforehand, so that call sees capital letters only. The separated reading needs just the yes or no, while the positional reading needs the index, and one value serves both.

In the separated reading, the name is tried before the number, and only for the month part. With 05-Mar-2024 the loop sets nMonth to 3 and moves on to the year, so the result is 5 March 2024 instead of the empty date. If the part is not a name, the existing TryParse still judges it. That keeps 05-003-2024 and 05-03-2024 readable under DD-MMM-YYYY, which matters for text already written in the numeric form.

The positional reading is the more delicate one. At the start of the month run I take three characters if the text still has that many, and on a match I set the month and step past them. With 05MAR2024 the index goes from 2 to 5, where the year digits begin, so nothing is read twice. Text that ends too early, such as 05MA, skips the name test and falls to the digit check, which refuses it. A full name cannot fit here: 05March2024 yields March and then fails on the c in the year position.

Most callers should not notice. The eight-digit conversion in the same library passes YYYYMMDD, whose month run is two long, so the helper returns -1 and no index ever equals it. The page titles and the date's own text conversion go through DToC and follow whatever format is set. The visible differences are confined to formats with MMM: the month is written as a name, and names are accepted on reading. Whether the date format setting itself lets MMM through still has to be checked; the two-argument CToD takes the format directly in any case.

A named month under a numeric format stays refused. With DD/MM/YYYY the text 05/Mar/2024 gives the empty date today, and code validating input may probably lean on that, so I tie names strictly to MMM. Two-digit years need nothing new, since the year part is parsed as it was and 05-Mar-24 still records a year length of 2.

Tests should pin down writing 5 March 2024 as 05-Mar-2024 and reading that back to the same day, and repeat this for DDMMMYYYY. They should cover upper and lower case, the full name between separators, the numeric month under MMM, and a non-month such as 05-Foo-2024 giving the empty date. MM and MMMM deserve a check that they still print 03 and 0003. Running the writing cases under a non-English culture would guard the choice of the invariant names.

@@ -53,7 +53,10 @@
 			return ConTime((uint)nHour12, (uint)nMinute, (uint)nSeconds) + (cExt ?? "");
 		}
 
-		/// <summary>The date in the current date format; the empty date gives blanks.</summary>
+		/// <summary>
+		/// The date in the current date format; the empty date gives blanks. MMM gives the
+		/// English abbreviation of the month, M runs of any other length give its number.
+		/// </summary>
 		public static string DToC(__VODate d)
 		{
 			string cFormat = State.DateFormat;
@@ -76,7 +79,12 @@
 				if (ch == 'D')
 					sb.Append(d.Day.ToString(new string('0', nRun)));
 				else if (ch == 'M')
-					sb.Append(d.Month.ToString(new string('0', nRun)));
+				{
+					if (nRun == MonthNameLength)
+						sb.Append(_MonthAbbreviation((int)d.Month));
+					else
+						sb.Append(d.Month.ToString(new string('0', nRun)));
+				}
 				else if (ch == 'Y')
 					sb.Append(nRun >= 4 ? d.Year.ToString("0000") : (d.Year % 100).ToString(new string('0', nRun)));
 				else
@@ -86,6 +94,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The run of M in a date format that stands for a month name, and the length of that name.
+		/// </summary>
+		private const int MonthNameLength = 3;
+
+		/// <summary>Jan to Dec, whatever the language of the machine.</summary>
+		private static string _MonthAbbreviation(int nMonth)
+		{
+			return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(nMonth);
+		}
+
+		/// <summary>
+		/// The month with the given English name or abbreviation in any case, 0 if there is none.
+		/// </summary>
+		private static int _MonthByName(string cName)
+		{
+			for (int nMonth = 1; nMonth <= 12; nMonth++)
+			{
+				string cFull = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(nMonth);
+				if (String.Equals(cName, _MonthAbbreviation(nMonth), StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(cName, cFull, StringComparison.OrdinalIgnoreCase))
+					return nMonth;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Where the month name starts in the format, -1 if the format has the month as a number.
+		/// </summary>
+		private static int _MonthNameStart(string cFormat)
+		{
+			int nStart = cFormat.IndexOf('M');
+			if (nStart < 0)
+				return -1;
+			int nRun = 1;
+			while (nStart + nRun < cFormat.Length && cFormat[nStart + nRun] == 'M')
+				nRun++;
+			return nRun == MonthNameLength ? nStart : -1;
+		}
+
 		public static __VODate CToD(string cDate)
 		{
 			return CToD(cDate, State.DateFormat);
@@ -94,7 +142,8 @@
 		/// <summary>
 		/// Reads a date in the given format. With separators in the format the numbers are taken
 		/// in the format's D/M/Y order, without them by position. A two-digit year is placed by
-		/// SetEpoch. Text that is no valid date gives the empty date.
+		/// SetEpoch. For MMM the month may be an English abbreviation or a number, and with
+		/// separators also a full English name. Text that is no valid date gives the empty date.
 		/// </summary>
 		public static __VODate CToD(string cDate, string cFormat)
 		{
@@ -102,6 +151,7 @@
 				return __VODate.NullDate();
 			cFormat = cFormat.ToUpperInvariant();
 			int nDay = 0, nMonth = 0, nYear = 0, nYearLen = 0;
+			int nNameStart = _MonthNameStart(cFormat);
 			bool lSeparated = false;
 			foreach (char ch in cFormat)
 				if ("DMY".IndexOf(ch) < 0)
@@ -117,6 +167,12 @@
 					return __VODate.NullDate();
 				for (int i = 0; i < order.Count; i++)
 				{
+					if (order[i] == 'M' && nNameStart >= 0)
+					{
+						nMonth = _MonthByName(parts[i]);
+						if (nMonth > 0)
+							continue;
+					}
 					int nValue;
 					if (!Int32.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue))
 						return __VODate.NullDate();
@@ -129,6 +185,15 @@
 			{
 				for (int i = 0; i < cFormat.Length && i < cDate.Length; i++)
 				{
+					if (i == nNameStart && i + MonthNameLength <= cDate.Length)
+					{
+						nMonth = _MonthByName(cDate.Substring(i, MonthNameLength));
+						if (nMonth > 0)
+						{
+							i += MonthNameLength - 1;
+							continue;
+						}
+					}
 					int nDigit = cDate[i] - '0';
 					if (nDigit < 0 || nDigit > 9)
 						return __VODate.NullDate();
